Get Server State can only report disk figures for device-mapper volumes, and when a host has several it always describes the first one listed. A server whose data sits on a plain partition, or on a second volume, cannot be watched with this activity. Please add an optional Disk Path parameter: when it is filled in, the disk outputs should describe the file system that holds that path, whether the activity runs through the agent or over SSH. Workflows that leave it empty must keep getting exactly the disk figures they get today.

The disk figures come from one fixed command, df -h | grep /dev/mapper, written out once for the agent route and once for the SSH route. The comments beside both calls say that tokens 1 to 4 of the first matching line become size, used, available and use percentage. So the choice of disk is made by the grep pattern and by the order in which df happens to list things. The person designing the workflow has no say in it.

That hurts in two situations. On a host whose root is a plain partition, df prints something like "/dev/sda1 50G 20G 30G 40% /", the pattern matches nothing, and there are no tokens 1 to 4 to take. On a host with "/dev/mapper/root 50G 20G 30G 40% /" followed by "/dev/mapper/data 200G 150G 50G 75% /data", the activity reports 50G, 20G, 30G and 40%, and nothing reveals that the data volume is the one filling up.

I want an optional input, Disk Path, declared like the other bindable parameters so that it takes a literal or a variable. I prefer a path to a configurable grep pattern. A pattern would still depend on listing order when it matches twice, and it would force users to know device names. A path is what people actually care about, and df already resolves any path to the file system that contains it, so /data/archive works as well as /data when both are on the same volume.

With the path set to /data on the second host, the command becomes df -hP -- '/data' | sed 1d. Given one path, df prints a header and one row, and sed removes the header, leaving "/dev/mapper/data 200G 150G 50G 75% /data". Tokens 1 to 4 are then 200G, 150G, 50G and 75%. On the first host, a path of / gives 50G, 20G, 30G and 40%, where the present command finds nothing. The column order is the same as before, so the code that takes the tokens has no reason to change.

The -P flag matters because some df versions wrap a long device name onto a second line, and the portable format keeps each file system on a single row. I choose sed 1d over taking the last line because of mistyped paths. If some df prints its header before complaining, the last line would be that header, and the outputs would be filled with column titles. Dropping the first line leaves nothing instead, which is the same empty result a host without device-mapper volumes gives now. The activity's error handling probably deals with that case already, but it still has to be checked.

The path is free text going into a shell command, so it needs proper quoting. I wrap it in single quotes and turn each embedded quote into the usual close, escape, reopen sequence, so /mnt/team's data reaches df as one argument. The double dash stops a value that begins with a hyphen from being read as an option. Spaces in a mount point are harmless, since that column comes after the four we take. Spaces in the device name itself would still shift the tokens, and I accept that limit.

Both routes should ask one small method for the command, because a choice repeated in two places would sooner or later differ between them. When the value is null, empty or only spaces, that method returns the present command text unchanged, which is what keeps existing workflows on the same figures. Surrounding spaces are trimmed from a real path. The two comments that describe the fixed filter have to say that the command now depends on the parameter.

Tests should pin the exact command for an unset value and for a blank one, then for /data, and then for a path containing a single quote. Beyond that, a run on each route with the same path should yield the same four disk outputs, and a path that does not exist should never produce header words as values.

@@ -87,6 +87,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PasswordBinding { get; set; }
 
+        /// <summary>
+        /// When this is empty, the disk outputs describe the first /dev/mapper line of df. Otherwise
+        /// they describe the file system that holds this path. Both execution paths read it.
+        /// </summary>
+        [Description(@"Enter a path on the Unix machine, for example /var. The disk outputs then describe the file system that holds it. Leave empty to use the first /dev/mapper volume")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Disk Path")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> DiskPath { get; set; }
+
         #endregion Parameters
 
         #region "ReadOnly Output"
@@ -193,6 +205,23 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputDiskAvailable { get; set; }
         #endregion "ReadOnly Output"
+
+        /// <summary>
+        /// Builds the df command for the disk outputs. In both forms, tokens 1 to 4 of a line are
+        /// the size, used, available and use percentage columns.
+        /// </summary>
+        private static string GetDiskCommand(string diskPath)
+        {
+            if (string.IsNullOrWhiteSpace(diskPath))
+            {
+                return "df -h | grep /dev/mapper";
+            }
+
+            // The path is single-quoted for the shell, so a quote inside it is closed, escaped and
+            // reopened. -P keeps the file system on one line, and sed drops the header row.
+            string quotedPath = "'" + diskPath.Trim().Replace("'", @"'\''") + "'";
+            return "df -hP -- " + quotedPath + " | sed 1d";
+        }
 
 
         /// <summary>
@@ -262,11 +291,11 @@
                             }
                         }
 
-                        // Every df line for a device-mapper volume is kept. Tokens 1 to 4 are the
-                        // Size, Used, Avail and Use% columns of the first matching line, for
-                        // example "/dev/mapper/root 50G 20G 30G 40% /" gives "50G", "20G", "30G"
-                        // and "40%".
-                        cmdoutput = LinuxExecutionAgentCall.Run("df -h | grep /dev/mapper", Username.Get(context), passwordVar);
+                        // Without a DiskPath, every df line for a device-mapper volume is kept. With
+                        // one, only the line of the file system holding that path is. Tokens 1 to 4
+                        // are the Size, Used, Avail and Use% columns of the first line, for example
+                        // "/dev/mapper/root 50G 20G 30G 40% /" gives "50G", "20G", "30G" and "40%".
+                        cmdoutput = LinuxExecutionAgentCall.Run(GetDiskCommand(DiskPath.Get(context)), Username.Get(context), passwordVar);
 
                         if (cmdoutput != null)
                         {
@@ -353,9 +382,9 @@
                         }
                     }
 
-                    // This uses the same df filter as the agent path. Tokens 1 to 4 of the first
-                    // matching line become size, used, available and use percentage.
-                    var cmddisk = client.RunCommand("df -h | grep /dev/mapper");
+                    // This uses the same df command as the agent path, including DiskPath. Tokens 1
+                    // to 4 of the first line become size, used, available and use percentage.
+                    var cmddisk = client.RunCommand(GetDiskCommand(DiskPath.Get(context)));
 
                     if (cmddisk != null)
                     {
